Seeking on the album-art window's progress bar misbehaves in three ways. If the window loses the mouse capture in the middle of a seek drag, the bar stays in seeking mode, and plain hovering over it keeps jumping the track. Dragging past either end of the bar sends positions below 0 or above 1 to the main window's seek. A right or middle press on the bar also seeks, and swallows the press, so the context menu cannot be opened there. Only a left press should seek, positions should stay inside the track, and a drag should end whenever the left button is no longer held.

Today the progress bar seeks from progressBar_MouseDown for any MouseDown on it. The handler divides the pointer's X by progressBar.ActualWidth, calls MW!.Seek with that fraction, marks the event handled, sets progressBarMouseMode to Dragging and captures the mouse. From then on, progressBar_MouseMove seeks on every move while the mode is Dragging, and progressBar_MouseUp resets the mode and releases the capture. The existing comment says outright that the fraction can fall below 0 or go above 1 while captured, and that it is passed to Seek unchanged.

There are three weaknesses here, and they share one cause: the drag state is trusted beyond what the mouse actually tells us.

The first is the stuck drag. The only way back to Default is a MouseUp that reaches the bar. WPF drops a capture when another window takes the mouse, for example when the user switches away with the keyboard mid-drag or a dialog appears. In that case the release never arrives, progressBarMouseMode stays Dragging, and progressBar_MouseMove keeps calling Seek on every hover over the bar with no button pressed. That is a real playback bug: the track jumps as the pointer passes over it.

The second is the unclamped fraction. On a 300-wide bar, dragging to X = -40 gives about -0.133, and dragging to X = 360 gives 1.2. Both are handed to Seek as they are. Whatever Seek does with values outside 0 to 1 is probably not what a user means by dragging past the end. The obvious intent is "start" and "end". A bar with ActualWidth of 0 would also produce an infinite or NaN fraction. That is unlikely, but it costs nothing to refuse.

The third is the button. The handler never checks which button went down. A right press at X = 150 on that 300-wide bar seeks to 0.5, captures the mouse and marks the event handled. Because of that, Grid_MouseDown never sees it and the context menu that a right press opens everywhere else on the grid cannot open on the bar. The right release then ends the "drag" through progressBar_MouseUp, which also ignores the button.

For the fix, I restrict the start of a seek to e.ChangedButton == MouseButton.Left and return early otherwise. The event is then not handled, so it bubbles to Grid_MouseDown as the existing comment about handling implies. There, with the left button up and the right button down, it goes to showContextMenu. A middle press reaches Grid_MouseDown too, but matches neither branch, so it does nothing. That is a behaviour change users will notice, and it is the intended one. progressBar_MouseUp likewise only finishes a drag on a left release, so releasing some other button during a left drag no longer cuts it short.

For the fraction, I put the computation in one small helper used by both MouseDown and MouseMove, instead of keeping two copies of the division. It returns null when the width is not positive, and otherwise clamps the fraction with Math.Min and Math.Max into 0 to 1. I considered Math.Clamp, but Min and Max are certainly available and read just as clearly. The callers only call Seek when the helper returns a value. So X = -40 on a 300-wide bar now seeks to 0 and X = 360 seeks to 1, while the documented example of 150 still gives 0.5. The comment that promises the fraction goes to Seek unchanged becomes false, so I rewrite it to describe the clamping.

For the stuck drag I use two mechanisms, because each covers a case the other might miss. First, I subscribe to progressBar.LostMouseCapture in the constructor, right after InitializeComponent has created the named element, and reset progressBarMouseMode to Default there. I hook it in code rather than in markup, so nothing else has to change and the wiring sits next to the geometry setup that already runs there. Second, progressBar_MouseMove checks e.LeftButton. If the mode says Dragging but the button is up, the drag ends there without seeking. That catches a release that was lost for any other reason. Ending a drag goes through one helper that sets the mode to Default and releases the capture if the bar still holds it. Releasing the capture raises LostMouseCapture again, but that handler only writes Default, so there is no recursion and no double work.

I keep progressBarMouseMode separate from mouseMode, as its doc comment demands, and I leave the window-drag logic on the grid alone. Grid_MouseMove already drops the standby when the button is found up, so the grid does not share this bug. The behaviour of a normal left click and drag on the bar stays as it is: seek on press, seek on each move, stop on release, and the event is still marked handled so no drag standby starts on the grid.

One edge case is the ordering inside progressBar_MouseUp. I set e.Handled before ending the drag, as today. The mode is already Default by the time the capture release triggers LostMouseCapture, so the order of those two resets does not matter. Another is a press when the width is zero. The helper returns null, so no seek happens, but the drag still starts, so that a later move with a real width can seek. That is harmless.

A test should pin down several things. A left press at X = 150 on a 300-wide bar seeks to 0.5. A captured move to X = -40 seeks to 0 and a move to X = 360 seeks to 1. A right press on the bar does not seek and is left unhandled. After a simulated LostMouseCapture, a move with no button pressed does not call Seek. A move arriving in Dragging mode with the left button up ends the drag without seeking.

@@ -34,6 +34,9 @@
             this.Height = SHeight;
             this.Top = STop;
             this.Left = SLeft;
+            // Losing the capture in the middle of a seek drag (for example when another window
+            // takes the mouse) must end the drag, otherwise plain hovering would keep seeking.
+            progressBar.LostMouseCapture += ProgressBar_LostMouseCapture;
             // Instance is cleared again in both Window_Closing and Window_Closed.
             Instance = this;
         }
@@ -369,10 +372,17 @@
 
         private void progressBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button seeks. Other buttons are left unhandled and reach
+            // Grid_MouseDown, so a right press on the bar opens the context menu as elsewhere.
+            if (e.ChangedButton != MouseButton.Left) { return; }
+
             // The fraction is the click X divided by the bar width: a click at 150 on a 300-wide
             // bar seeks to 0.5.
-            double fraction = e.GetPosition(progressBar).X / progressBar.ActualWidth;
-            MW!.Seek(fraction);
+            double? fraction = GetProgressFraction(e);
+            if (fraction != null)
+            {
+                MW!.Seek(fraction.Value);
+            }
 
             // Marking the event handled keeps it from also reaching Grid_MouseDown, which would
             // start a drag standby.
@@ -380,31 +390,67 @@
 
             progressBarMouseMode = MouseModes.Dragging;
             // The capture keeps MouseMove and MouseUp arriving while the pointer is outside the
-            // bar. The fraction can then fall below 0 or go above 1, and it is passed to Seek
-            // unchanged.
+            // bar. GetProgressFraction clamps the fraction into 0 to 1 there, so dragging past
+            // either end seeks to the start or the end.
             progressBar.CaptureMouse();
         }
 
         private void progressBar_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Only the release of the left button, which started the seek, ends the drag.
+            if (progressBarMouseMode == MouseModes.Dragging && e.ChangedButton == MouseButton.Left)
+            {
+                e.Handled = true;
+                EndProgressBarDrag();
+            }
+        }
+
+        private void progressBar_MouseMove(object sender, MouseEventArgs e)
+        {
+
             if (progressBarMouseMode == MouseModes.Dragging)
             {
+                // A drag whose release never arrived ends here instead of seeking on hover.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    EndProgressBarDrag();
+                    return;
+                }
+                double? fraction = GetProgressFraction(e);
+                if (fraction != null)
+                {
+                    MW!.Seek(fraction.Value);
+                }
                 e.Handled = true;
-                progressBarMouseMode = MouseModes.Default;
-
+            }
+        }
+
+        private void ProgressBar_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Also raised by ReleaseMouseCapture in EndProgressBarDrag, where the mode is already
+            // Default, so writing it again is harmless.
+            progressBarMouseMode = MouseModes.Default;
+        }
+
+        private void EndProgressBarDrag()
+        {
+            progressBarMouseMode = MouseModes.Default;
+            if (progressBar.IsMouseCaptured)
+            {
                 progressBar.ReleaseMouseCapture();
             }
         }
 
-        private void progressBar_MouseMove(object sender, MouseEventArgs e)
-        {
-
-            if (progressBarMouseMode == MouseModes.Dragging)
-            {
-                double fraction = e.GetPosition(progressBar).X / progressBar.ActualWidth;
-                MW!.Seek(fraction);
-                e.Handled = true;
-            }
+        /// <summary>
+        /// Returns the pointer's fraction of the bar width clamped into 0 to 1, or null when the
+        /// bar has no width to measure against.
+        /// </summary>
+        private double? GetProgressFraction(MouseEventArgs e)
+        {
+            double width = progressBar.ActualWidth;
+            if (!(width > 0)) { return null; }
+            double fraction = e.GetPosition(progressBar).X / width;
+            return Math.Min(Math.Max(fraction, 0.0), 1.0);
         }
 
 
